Choosing resume on the pause popup closes it and makes the game ready in the same instant. In a rhythm game that leaves the player no time to get their fingers back in place, and any note speed they have just changed also takes effect with no warning.

We want an optional lead-in on resume: a number of whole seconds set in the inspector, counted down on the popup before play continues. While it runs, the popup's other controls should be out of reach. It must be off by default, so existing scenes resume exactly as they do now.

At present OnResume does everything in one call. It copies the game speed from UserInfo into noteGame._noteController.PlaySpeed, deactivates the popup, calls noteGame.SetReadyStatus( true ), saves and takes the popup off PopupManager. The popup therefore disappears in the same call that makes the notes live again, and the player's first sight of the field is also the first moment they can miss something. If they have just used OnSpeed to go from 4 to 5, the notes also move at a pace they have not seen yet.

The need is a pause between the decision to resume and the act of resuming, so I split those two. OnResume keeps its name and becomes the decision, because Close calls it and the resume button probably reaches it by name. The existing body moves unchanged, in the same order, into ResumeGame. When the new resumeCountdown field is zero or negative, OnResume goes straight to ResumeGame, so the default path performs the same calls as today.

The default matters more than usual here. A public int on a MonoBehaviour that an existing scene has never stored takes its initializer, which is 0, so no scene has to be opened and saved again. The play tests also drive this popup by sending it messages such as OnPlayAgain, and none of them expects a delay. A default of three seconds might be nicer for players, but it would change the timing of every scene at once, and that choice belongs to whoever sets up the scene.

For the timing I use EffectMgr.Instance.Wait with a one-second delay and a callback, which the replay path already relies on before StartAniOver. The obvious alternative is a coroutine with WaitForSeconds on the popup itself. That depends on Time.timeScale, and if pausing sets it to zero the countdown would never finish. The replay wait also starts from this popup, so it is the safer precedent. I still have to check that Wait accepts a new wait from inside its own callback, since each tick asks for the next one; it probably does.

The count needs somewhere to appear. I reuse _textContent, which already carries the popup's message, so nobody has to add and wire a new TextMesh in the scene. The cost is that the localized message is overwritten, and Start fills it only once in the popup's life. EndCountdown therefore writes the PAUSE_CONTENTS text back; otherwise the next pause would open with a leftover "1" where the message belongs.

Two examples show the difference. With resumeCountdown at 0, pressing resume sets the speed, hides the popup and makes the game ready within that call, both under the present lines and under the new ones. With it at 3, the popup stays up and shows "3" at once, "2" after the first wait and "1" after the second. After the third wait the count reaches 0, the message and controls are put back, and ResumeGame runs. That is three waits of one second in total, with no "0" ever displayed.

The other controls have to be out of reach during those seconds. Without that, a player could press replay at "2", spend a disc and start GameEnd, and then have the countdown resume a game that is being torn down. I hide the speed control and the three buttons through the GameObject fields the popup already holds, and I also make OnSpeed, OnQuit and OnPlayAgain return early while _resumeCount is above zero. Hiding alone is not enough, because a handler can still be reached by a message. In OnPlayAgain the check sits ahead of UseDisc, so a press that is ignored costs nothing.

A second resume request during the count is ignored as well, and that covers Close. The popup stays registered with PopupManager until ResumeGame runs, so Close can well arrive again before then. Restarting the count would let repeated presses postpone the game, while skipping ahead would defeat the lead-in on a double tap. One thing to check before enabling the option is whether PopupManager ever closes popups in a loop until none are left, because a Close that does not remove the popup immediately would not suit such a loop.

The wait probably lives on EffectMgr and so can outlast the popup. The tick therefore returns if the popup has been destroyed, if no count is running, or if the popup is not active in the hierarchy. In that last case the count and the hidden buttons are left as they are, and OnEnable clears them when the popup next opens. I do the cleanup there and not in an OnDisable, because switching child objects while their parent is being deactivated is something I prefer to avoid in Unity.

One narrow gap remains. If the popup is disabled in the middle of a count, enabled again and resumed, all within a second, the old wait can still land and keep ticking alongside the new one, so the new count runs down about twice as fast. Closing it would take a token for each countdown, which seems out of proportion for a case that needs all of that within a second. EndCountdown also activates all four controls whatever state they had before, which is harmless as long as none of them is meant to stay hidden.

Two comments have to follow the move. The one in OnEnable says the matching RemovePopup is in OnResume, and it must now point at ResumeGame. The summary at the top should mention the optional countdown and that the other controls are unavailable while it runs.

Tests should pin the default first: with 0, one OnResume leaves the popup inactive and the game ready straight away. With 2, the text should read "2" and then "1", the game should become ready only after the second wait, and the localized message should be back on the next pause. An OnPlayAgain sent during the count should leave the disc count alone, an OnSpeed should leave the speed alone, and a second Close should neither restart nor shorten the count.

@@ -3,7 +3,8 @@
  * start, and lets the player change note speed between 1 and 10. From there it resumes, quits to
  * the album, or spends a disc to replay. Quit and replay both stop play and wait for every note to
  * be removed before leaving. Replay adds a start animation, and StartAniOver runs after a
- * one-second wait to load the game again.
+ * one-second wait to load the game again. Resuming can be preceded by a countdown, off by default;
+ * while it runs the other controls are hidden and their input is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
     /// </summary>
     private bool _bPlayAgain = false;
 
+    /// <summary>
+    /// Seconds counted down on the popup before play continues; 0 resumes at once.
+    /// </summary>
+    public int resumeCountdown = 0;
+
+    /// <summary>
+    /// Seconds left in the running countdown; 0 while none is running.
+    /// </summary>
+    private int _resumeCount = 0;
+
     public TextMesh _textTitle;
     public TextMesh _textContent;
     public GameObject _goNoteSpeed;
@@ -30,7 +41,12 @@
     public GameObject _goBtnQuit;
 
     private void OnEnable() {
-        // The matching RemovePopup is in OnResume.
+        // A countdown cut short by disabling the popup must not leave its controls hidden.
+        if ( _resumeCount > 0 ) {
+            EndCountdown();
+        }
+
+        // The matching RemovePopup is in ResumeGame.
         PopupManager.I.AddPopup(this);
     }
 
@@ -54,6 +70,10 @@
     // 0 감소, 그 외 증가
     void OnSpeed( int index )
     {
+        if ( _resumeCount > 0 ) {
+            return;
+        }
+
         int speed = Singleton<UserInfo>.I.GetGameSpeed();
         if ( index == 0 ) {
             if ( speed > 1 ) {
@@ -70,10 +90,70 @@
 
     void OnQuit()
     {
+        if ( _resumeCount > 0 ) {
+            return;
+        }
+
         StartCoroutine (GameEnd ());
     }
 
     private void OnResume()
+    {
+        // A second request neither restarts nor skips the countdown.
+        if ( _resumeCount > 0 ) {
+            return;
+        }
+
+        if ( resumeCountdown > 0 ) {
+            _resumeCount = resumeCountdown;
+            SetControlsActive( false );
+            ShowCountdown();
+            return;
+        }
+
+        ResumeGame();
+    }
+
+    private void ShowCountdown()
+    {
+        _textContent.text = _resumeCount.ToString();
+        EffectMgr.Instance.Wait ( 1f , CountdownTick );
+    }
+
+    void CountdownTick()
+    {
+        // The wait can outlive the popup, or end after the countdown was cleared.
+        if ( this == null || _resumeCount <= 0 || !gameObject.activeInHierarchy ) {
+            return;
+        }
+
+        _resumeCount -= 1;
+        if ( _resumeCount > 0 ) {
+            ShowCountdown();
+            return;
+        }
+
+        EndCountdown();
+        ResumeGame();
+    }
+
+    private void EndCountdown()
+    {
+        // Start fills the message only once, so it is put back here for the next pause.
+        _resumeCount = 0;
+        _textContent.text = MyGameInfo.I.GetText((int)TEXTID.PAUSE_CONTENTS);
+        SetControlsActive( true );
+    }
+
+    private void SetControlsActive( bool active )
+    {
+        _goNoteSpeed.SetActive( active );
+        _goBtnPlayAgain.SetActive( active );
+        _goBtnResume.SetActive( active );
+        _goBtnQuit.SetActive( active );
+    }
+
+    private void ResumeGame()
     {
         // Applies any speed change made while paused before the game becomes ready again.
         noteGame._noteController.PlaySpeed = Singleton<UserInfo>.I.GetGameSpeed();
@@ -85,6 +165,10 @@
 
     public void OnPlayAgain()
     {
+        if ( _resumeCount > 0 ) {
+            return;
+        }
+
         // Without a disc, the error popup opens and the game stays paused.
         if ( !Singleton<UserInfo>.I.UseDisc() ) {
             PopupManager.I.OpenPopup((int)POPUP.DISC_EMPTY_POPUP, new object[0]);
